Multipart uploads from the HTTP exporter only suit receivers that expect a single form field called "file". Many upload forms use another name for the file, or want a few fixed text values alongside it, such as a target folder, and there is no way to configure either. Please add two optional settings: `file-field` for the file's field name, and `form-fields` for extra text fields, written as percent-encoded `name=value` pairs joined by `&`. A pair without a name or an equals sign should fail clearly at export. Exports that set neither must send what they send today.

For a multipart type the exporter builds a form whose only part is the file, and the header of that part has `name="file"` written into the string literal. The filename varies and the boundary varies, but the field name does not. `UpdateSettings` reads a url and a content type, and the class summary names only those two settings, so nothing a user configures can alter the shape of the form.

That is a real limit for this class, because a form receiver looks parts up by name. If it expects the file under `upload`, a part called `file` is simply not the one it wants. If it also expects a folder or document kind as an ordinary form value, the exporter cannot supply it at all. Putting the values in the url's query string may work for some receivers, but those that read only the form would not find them there.

I want two settings that go together, since both describe the form the receiver expects. `file-field` names the file's part. `form-fields` carries the fixed text values. The settings arrive as a `Dictionary<string, string>`, so the extra fields have to fit in one string or be spread over several keys with a common prefix. I prefer the single string: a prefix scheme would make the set of legal keys open-ended, and it would leave the order of the fields to dictionary enumeration. Pairs joined by `&` with percent-encoding are familiar, keep their written order, and let a value contain `&` as `%26`.

Both settings become plain string properties next to `url` and `contentType`. `FileMoverTool` hands an `HttpExporter` to an `Action<HttpExporter>`, so settable strings suit the way the class is already used, and a string is also the safer choice if the exporter's properties happen to be saved somewhere. Whether that tool, or whatever loads the settings, passes unknown keys through to `UpdateSettings` still has to be checked; the exporter itself will read them whenever they are in the dictionary.

The default for the field name belongs where the header is built rather than in `UpdateSettings`. If code sets the properties directly, `fileField` may be null, and the part should then still be called `file`. Resolving null or empty at the point of use covers that as well as a setting that is absent or blank. An absent `form-fields` is null, and the helper turns null or an empty string into an empty string, so the head is then built from the same text as now.

Take a file `report.csv` with `file-field` set to `upload` and `form-fields` set to `folder=in%20box&kind=invoice`. Under the present lines both keys are ignored and the body opens directly with the file part, whose disposition is `form-data; name="file"; filename="report.csv"`. Under the new lines the body opens with a part named `folder` containing `in box`, then a part named `kind` containing `invoice`, and then the file part with `name="upload"; filename="report.csv"`. With neither key set, the text of the head is identical before and after.

The text parts go ahead of the file on purpose. A receiver that processes the form as it arrives can then know the folder before the file's bytes start. Because they are joined into the same string as the file part's header, the existing `head` array carries them, and they are encoded as UTF-8 along with it.

A few inputs need a decision. A pair such as `folder` or `=invoice` has no usable name and value, so it throws a `FormatException` naming the setting instead of sending a form that quietly lacks a field. `folder=` is legal and sends an empty value. Only the first equals sign separates, so `filter=a=b` gives `a=b`. Empty pieces, as from a trailing `&`, are skipped. A plus sign stays a plus sign, since only percent sequences are decoded; a space can be written as it is or as `%20`. For content types that are not multipart there is no form, so the two settings have no effect, and the class summary should say so.

The opening comment speaks of a one-part form, which stops being true, so it has to change along with the summary. Tests should post to a local listener and pin down the default body with neither key, apart from the boundary, then the example above including the order of its parts, then `folder=` and a value containing `%26`, and finally that `=invoice` throws.

@@ -1,7 +1,8 @@
 /*
  * Sends each exported file as the body of an HTTP POST; UpdateSettings must run before ExportFile.
- * For multipart types, ExportFile wraps the bytes in a one-part form with a fresh boundary and
- * rewrites the content type to name that boundary. The reply's body is never read.
+ * For multipart types, ExportFile wraps the bytes in a form with a fresh boundary, puts any text
+ * fields from the settings ahead of the file, and rewrites the content type to name that boundary.
+ * The reply's body is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 {
     /// <summary>
     /// POSTs each file to a URL. With a multipart/form-data content type the file goes as the form
-    /// field "file" with its name; with any other type the body is the file itself. A reply other than
-    /// 2xx throws WebException.
-    /// Settings: url, content-type (default application/x-www-form-urlencoded).
+    /// field named by file-field, with its name, after the text fields in form-fields; with any other
+    /// type the body is the file itself and those two settings have no effect. A reply other than 2xx
+    /// throws WebException.
+    /// Settings: url, content-type (default application/x-www-form-urlencoded), file-field (default
+    /// file), form-fields (percent-encoded name=value pairs joined by &amp;, default none).
     /// </summary>
     internal class HttpExporter : iFileMoverExporter
     {
         public string url { get; set; }
         public string contentType { get; set; }
+        public string fileField { get; set; }
+        public string formFields { get; set; }
 
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
@@ -30,6 +35,31 @@
             // A missing content-type key or a null value falls back to the default, so contentType
             // is not null after UpdateSettings; an empty string is kept.
             this.contentType = s.TryGetValue("content-type", out value) && value != null ? value : "application/x-www-form-urlencoded";
+            // Both may stay null: ExportFile then names the file's field "file" and adds no text fields.
+            this.fileField = s.TryGetValue("file-field", out value) ? value : null;
+            this.formFields = s.TryGetValue("form-fields", out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Builds one text part per name=value pair, in the order written; null or empty gives "".
+        /// Only percent sequences are decoded, so a plus sign stays a plus sign.
+        /// </summary>
+        private static string BuildFieldParts(string fields, string boundary)
+        {
+            StringBuilder parts = new StringBuilder();
+            foreach (string pair in (fields ?? "").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates; later ones belong to the value.
+                int split = pair.IndexOf('=');
+                if (split < 1)
+                {
+                    throw new FormatException("The form-fields setting must hold name=value pairs joined by '&'.");
+                }
+                string name = Uri.UnescapeDataString(pair.Substring(0, split));
+                string text = Uri.UnescapeDataString(pair.Substring(split + 1));
+                parts.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + text + "\r\n");
+            }
+            return parts.ToString();
         }
 
         public override void ExportFile(string filename, MemoryStream data)
@@ -43,7 +73,11 @@
                 // A new GUID per file makes the boundary unlikely to occur in the file's bytes,
                 // e.g. "----XStreamFileMover" followed by 32 hex digits.
                 string boundary = "----XStreamFileMover" + Guid.NewGuid().ToString("N");
-                byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" +
+                string field = string.IsNullOrEmpty(this.fileField) ? "file" : this.fileField;
+                // The text fields come first, so a receiver that handles the form as it arrives
+                // already has them when the file's bytes start.
+                byte[] head = Encoding.UTF8.GetBytes(BuildFieldParts(this.formFields, boundary) + "--" + boundary +
+                                                     "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" +
                                                      filename + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                 using (MemoryStream form = new MemoryStream())
